When listing prepaid temporary card charges, the only way to narrow the result to an issue date period is for each caller to write the date conditions by hand into the extra SQL text. Let callers give a first and a last issue day, either one optional, for both filter requests. The last day should count in full. Callers that give no period must get exactly the filter text they get today.

The filter text currently has two sources: an InfoCode clause and whatever free text the caller puts in Item.SQLEx. A caller who wants the charges of one month has to know the table name, pick a date format the server reads correctly, and decide how to treat the last day. That last point is easy to get wrong, because a condition such as IssueDate<='20240331' drops everything issued after midnight on the 31st. These rules belong beside the InfoCode clause, where they are written once.

The obvious shortcut would be to read a date from Item itself, but one date cannot describe a period. It would also be risky: callers assign a whole record to Item before asking for Filter, and others set only Item.InfoCode before ListFilter. If a filled record field suddenly became a condition, existing searches could return fewer rows. So I put two nullable dates, IssueDateFrom and IssueDateTo, on the component. They start as null, they survive a replacement of Item, and a caller has to set them deliberately.

Take no InfoCode, SQLEx " And CommID=7", and a period from 2024-03-01 to 2024-03-31. Today there is nowhere to put the period, so the text is just " And CommID=7". With both dates set it becomes " And Tb_HSPR_TemporaryCarPrecostsDetail.IssueDate>='20240301' And Tb_HSPR_TemporaryCarPrecostsDetail.IssueDate<'20240401' And CommID=7". A charge issued on 31 March at 18:30 is therefore included. With both dates null the text is still " And CommID=7". I place the period ahead of SQLEx because that free text may end in something that has to come last, such as an ordering.

Each bound uses only the day, so a time of day in either property is ignored. I format as yyyyMMdd with the invariant culture, since SQL Server reads that form the same way under every language setting and the calendar of the machine cannot alter the year. An open end is expressed by null, not by an extreme date: adding a day to 9999-12-31 throws. A first day later than the last simply matches nothing, which seems a fair answer. Rows without an issue date drop out once either bound is set. The two clauses together take 121 characters of the 1000 given to the SQLEx parameter, so a caller with very long free text has a little less room.

The comments that name Item as the only source of the filter text have to be corrected as well. Tests should pin the text for no bound, each bound alone and both together, the order before SQLEx, and a last day at a month end. One thing still has to be checked against the database: both filter procedures must accept a condition on IssueDate under that table name. The InfoCode clause already relies on the same table name, so they probably do.

@@ -2,8 +2,8 @@
  * Builds stored procedure call descriptions for prepaid temporary card charge detail records. Item
  * holds one record; SQLParamters sets the procedure and its parameter name list by request type,
  * then adds all ten record fields. Two request types, Filter and ListFilter, send the same SQLEx
- * text from GetFilterFields to different procedures. That text is built from Item.InfoCode and
- * Item.SQLEx.
+ * text from GetFilterFields to different procedures. That text is built from Item.InfoCode, the
+ * optional period IssueDateFrom to IssueDateTo, and Item.SQLEx.
  */
 using DBComTables.TELTEVIA;
 using KernelDev.DataAccess;
@@ -33,6 +33,19 @@
             // Starts with an empty record so Item holds a record from construction on.
             this.Item = new TbHSPRTemporaryCarPrecostsDetail();
         }
+
+        /// <summary>
+        /// First issue day that Filter and ListFilter return; null leaves the period open at the
+        /// start. The time of day is ignored.
+        /// </summary>
+        public DateTime? IssueDateFrom { set; get; }
+
+        /// <summary>
+        /// Last issue day that Filter and ListFilter return, counted in full; null leaves the
+        /// period open at the end. The time of day is ignored.
+        /// </summary>
+        public DateTime? IssueDateTo { set; get; }
+
         public TbHSPRTemporaryCarPrecostsDetail Item
         {
             set
@@ -76,7 +89,8 @@
                     dp.CommandText = "Proc_HSPR_TemporaryCarPrecostsDetail_Filter";
                     dp.CommandType = CommandType.StoredProcedure;
                     dp.ProcParamters = "@SQLEx";
-                    // The filter text comes from Item and is added before the record fields.
+                    // The filter text comes from Item and the issue date period, and is added
+                    // before the record fields.
                     SQLEx = this.GetFilterFields();
                     dp.Add("SQLEx", SQLEx, 1000);
                     break;
@@ -120,6 +134,15 @@
             // followed by " And CommID=7".
             if (mItem.InfoCode != null)
                 sb.Append(" And Tb_HSPR_TemporaryCarPrecostsDetail.InfoCode='" + mItem.InfoCode.ToString().Replace("'", "''") + "'");
+            // The period goes before SQLEx, which may end in text that has to come last. The upper
+            // bound is the start of the following day, so the whole last day is included. The
+            // yyyyMMdd form is read the same way under every SQL Server language setting.
+            if (IssueDateFrom != null)
+                sb.Append(" And Tb_HSPR_TemporaryCarPrecostsDetail.IssueDate>='"
+                    + IssueDateFrom.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'");
+            if (IssueDateTo != null)
+                sb.Append(" And Tb_HSPR_TemporaryCarPrecostsDetail.IssueDate<'"
+                    + IssueDateTo.Value.Date.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'");
             if (mItem.SQLEx != null)
                 sb.Append(mItem.SQLEx.ToString());
             return sb.ToString();
